On the modem summary screen, an end device whose peer cannot be resolved looks the same as one that has no peer. If the peer id is not a number, or names a node the network repository does not know, the peer address is left as it was, so a broken pairing goes unnoticed. When such a device has no address to show, its peer address should read as a question mark, a space and the peer id. Devices without a peer, devices that already carry an address and peers that resolve should appear as they do today.

The loop over the end devices has three ways to give up on a device, and all of them are a bare continue. The first is an empty peer id, the second a peer id that int.TryParse rejects, the third a TryFindNode call that returns false. The existing comment says it outright: in each case PeerAddress stays unchanged. The first case is an ordinary state, a device with no peer. The other two are different, because the device does claim a peer and the program fails to find it.

Since all three end the same way, the difference is lost right where it is known. If a device arrives with an empty PeerAddress, the model carries an empty address whether the device is unpaired or paired with something the repository has never heard of. Someone reading the summary to check pairings cannot tell these apart from the address, although the peer id that would explain the gap is in hand inside the loop.

I want the two failing branches to leave a readable trace in PeerAddress. The text is the peer id behind a question mark and a space. The id is the one fact that helps the reader trace the pairing, and the mark keeps it from being taken for a real address. Showing the bare id would be worse than showing nothing, because a plain 7 in an address field could pass for an address. A symbol also needs no translated wording, whereas a phrase such as "not found" would need a language entry for each supported language, and this builder already takes its title from TranslationSource rather than from literal text.

Another route is a separate flag on the device info, with the screen deciding how to show it. That is cleaner in principle, but it spreads a small feature over the device info type and the view as well. PeerAddress is already filled with text by this loop, so putting the marker there keeps the whole decision in one place. The price is that PeerAddress no longer always holds an address. Anything that reads it as one, possibly the end device double-click command, has to be checked before this goes in.

An address the device already holds must win. The loop today leaves such an address alone when the lookup fails, and I see no reason to replace it with a weaker hint. So the marker is used only when the current address is null, empty or white space, and otherwise the same text is handed back. The successful path needs nothing new, since a found node's address still overwrites whatever the device held.

Take a device with PeerId "A7" and an empty PeerAddress. Under the present lines the parse fails, the loop moves on and the address remains empty. Under the new lines the parse fails just the same, but PeerAddress becomes "? A7". With PeerId "7" and no node of id 7 in the repository, the parse succeeds, the lookup fails, and an address that is empty today becomes "? 7". If that second device had come with the address "12", it would keep "12" both before and after.

White space needs a little care. A peer id made only of spaces gets past the present IsNullOrEmpty test, fails to parse and is skipped, so its address is untouched. If I changed only the failing branches, that device would end up with a question mark and nothing behind it. Testing for white space at the top instead treats it as having no peer, which gives the same result it gets now. A padded id such as " 7 " still parses as 7, because int.TryParse accepts surrounding spaces, and I trim the id when building the marker so the text comes out as "? 7".

Both failing branches need the same rule, so I put it in one private static method that takes the peer id and the current address and returns the text. Working on plain strings keeps it free of the repository and the view model. The class is registered as a transient IViewModelBuilder for this view model, and that keeps working because the feature asks for no new dependency and no new member on the interface. The comments that say all three kinds of device keep their address become false, so the header, the class summary and the loop comments have to change too.

Two assumptions about the data remain to be checked. One is whether some devices report a value such as "0" to mean unpaired; those would now show "? 0" unless the repository has a node with that id. The other is whether repeated SetUpProps calls receive fresh device objects, which is probably so. If the same objects came back, an earlier marker would count as an existing address and stay until a lookup succeeded.

Tests should pin down each outcome with an empty starting address: a non-numeric id and an unknown numeric id give the marked id, while an empty id and a white-space id leave the address alone. One more case should start with an address and an unknown peer and expect that address back, and another should start with an address and a known peer and expect the node's address. A list mixing a failing device with a resolvable one after it would also confirm that the loop carries on past a failure.

@@ -2,9 +2,10 @@
  * Produces the model for the modem summary screen from data supplied by the populator service and
  * the network repository. The constructor creates one model that this builder's methods change and
  * GetResult hands out. AssignCommands attaches the two double-click commands. SetUpProps loads all
- * end devices, resolves each one's numeric peer id to that node's address, then loads the
- * coordinators and the translated title. Neither of these two steps depends on the other having
- * run.
+ * end devices and resolves each one's numeric peer id to that node's address. A device whose peer
+ * cannot be resolved and that holds no address gets its peer id behind a marker instead. After
+ * that SetUpProps loads the coordinators and the translated title. Neither of these two steps
+ * depends on the other having run.
  */
 using System;
 using RalveRel.Enterprise.Common.Entities;
@@ -21,10 +22,16 @@
 {
     /// <summary>
     /// Builds the modem summary screen, filling in each end device's peer address from the
-    /// repository.
+    /// repository and marking the peers that cannot be resolved.
     /// </summary>
     internal class ModemsSummaryViewModelBuilder : IViewModelBuilder<ModemsSummaryUserControlViewModel>
     {
+        /// <summary>
+        /// Stands before a peer id that is shown in place of an address, so that the id is not
+        /// mistaken for one. A symbol needs no translation.
+        /// </summary>
+        private const string UnresolvedPeerPrefix = "? ";
+
         private readonly CoordinatorInfoOnDoubleClick _coordinatorDoubleClickCommand;
         private readonly EndDeviceInfoOnDoubleClick _endDeviceDoubleClickCommand;
         private readonly INetworkRepository _networkRepository;
@@ -65,21 +72,28 @@
 
             foreach (var endDevice in _viewModel.EndDevices)
             {
-                // Devices with no peer, a non-numeric peer id or a peer missing from the
-                // repository keep their PeerAddress unchanged.
-                if (string.IsNullOrEmpty(endDevice.PeerId))
+                // Devices with no peer keep their PeerAddress unchanged. A peer id of nothing but
+                // white space names no peer either.
+                if (string.IsNullOrWhiteSpace(endDevice.PeerId))
                     continue;
 
                 // For example, a PeerId of "7" yields id 7 and goes on to the lookup, while "A7"
-                // fails to parse and the device is skipped.
+                // fails to parse and the peer counts as unresolved.
                 if(!int.TryParse(endDevice.PeerId, out var id))
+                {
+                    endDevice.PeerAddress = GetUnresolvedPeerText(endDevice.PeerId, endDevice.PeerAddress);
                     continue;
+                }
 
                 // Local function capturing this iteration's parsed id.
                 bool Predicate(INode n) => n.Id == id;
 
+                // A numeric id that the repository does not know is unresolved as well.
                 if (!_networkRepository.TryFindNode(Predicate, out var node))
+                {
+                    endDevice.PeerAddress = GetUnresolvedPeerText(endDevice.PeerId, endDevice.PeerAddress);
                     continue;
+                }
 
                 // The found node's address is stored as text, overwriting any PeerAddress the
                 // device already held.
@@ -92,5 +106,23 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the text to show as the peer address when the peer id leads to no known node.
+        /// </summary>
+        /// <param name="peerId">Peer id of the device, holding more than white space.</param>
+        /// <param name="currentAddress">PeerAddress that the device holds so far.</param>
+        /// <returns>
+        /// The current address if there is one, otherwise the peer id behind the marker.
+        /// </returns>
+        private static string GetUnresolvedPeerText(string peerId, string currentAddress)
+        {
+            // An address that came with the device says more than its peer id does.
+            if (!string.IsNullOrWhiteSpace(currentAddress))
+                return currentAddress;
+
+            // "A7" becomes "? A7", and " 7 " becomes "? 7".
+            return UnresolvedPeerPrefix + peerId.Trim();
+        }
     }
 }
